Once a player answers the rating prompt, the answer is final. Tapping yes or no hides both question buttons, so someone who hits the wrong one can only use the page they landed on or close the prompt and lose their chance to answer. Let the device's back key (Escape on a keyboard) return from the rating page or the feedback page to the original question, with its own wording and both answers available again. On the question itself, the same key should close the prompt just as the close button does. Tapping the buttons must keep working as it does today.

The prompt is a small flow with three screens, but the present code only knows the transitions out of the first one. yesButtonPressed activates rateNowButton, deactivates yesButton and noButton, and overwrites subjectText, messageText1 and messageText2. noButtonPressed does the same with feedbackButton and different string keys. Neither records where the player now is, and nothing in either handler can undo what it did.

That matters because the two answers lead to very different places, and a mis-tap is easy on a phone. A happy player who hits no sees the feedback page, and the question they meant to answer is gone. The useful response from that player is a store rating, which is the reason the prompt exists, so a way back to the question is worth more here than it would be in an ordinary dialog.

For the trigger I want the back key. Unity delivers the Android back button as KeyCode.Escape, so one check covers the device and a desktop keyboard. A visible back button would need a new object in the popup's resource and a new field wired to it, which this class cannot supply by itself. Making closeButton step back would be cheaper, but it would change what an existing tap does, and closing from any page has to stay a single tap.

Going back requires knowing the current page, so I make the page an explicit value: Question, Rating or Feedback, starting at Question. I could infer it from which buttons are active, but that ties the logic to the resource's layout. With the value in place, backPressed is a two-way choice: on Question it calls closePopup, on either other page it shows Question again.

The wording is the less obvious part. The yes and no handlers overwrite the three text fields, and no string keys for the opening question appear in them, so the first-page texts probably come from the resource itself. I do not want to guess at key names such as a first subject. Instead I read the three Text values at the moment the player leaves the question and write them back on return.

The timing of that read is deliberate. Reading in the lowercase start would also be possible, but if something localises the labels slightly later, that would capture text the player never saw. Reading on the way out captures exactly what was on screen. It happens only while the page is still Question, so rating or feedback wording can never be stored as the question's wording.

Since yes, no and back now all change the page, I put the switching in one method, showPage, which sets all four answer-related buttons from the target page. The handlers become one call each. There is one small difference from today: yes now also deactivates feedbackButton, and no also deactivates rateNowButton. Both are presumably inactive when the prompt opens, since the handlers turn them on, so a player should see no change. It also means that a no after a return cannot leave the rate button showing.

Take a player who taps no by mistake and then presses back. Under the present lines, no sets the subject from the "feedback" key, shows feedbackButton and hides both answers; these handlers offer no way back, so closing or sending feedback is all that remains. Under the new lines, no first stores the three question texts, then shows the same feedback page. Back finds the page is Feedback, hides feedbackButton, reactivates yesButton and noButton and restores the stored texts. A yes after that reaches the rating page with "ratePromptSubject2", "ratePromptMessage4" and "ratePromptMessage5", exactly as a first yes does.

Pressing back on the untouched question goes through closePopup, the same method closeButton is hooked to. The header comment says every exit path goes through it so that closing listeners are notified, and I want to keep that promise rather than destroy the object some other way. From the feedback page, then, two presses leave the prompt: the first restores the question, the second closes it.

Polling a key in Update brings one hazard. Destroy takes effect at the end of the frame, so a popup closed by a tap can still receive Update in that same frame, and the header says closing has cleared the signal by then. A second closePopup would probably fail on it. I therefore keep a listening flag that the lowercase start sets and stop clears, next to the five button handlers. The key is live for just the span in which the buttons are hooked, and the comment on start has to say so.

The caller's side does not move. App creates the prompt with RatingMessagePopup.create(this) and ignores the result, and neither that signature nor the public handler names change. The shown-count is written in Unity's Start, which runs once per object, so returning to the question does not count as another showing. What still has to be checked is whether anything else in the app reacts to Escape while a popup is up; if so, one press could act twice.

A test should pin the round trip from both answers: after no and back, the three texts equal their opening values, yesButton and noButton are active, and rateNowButton and feedbackButton are not. It should repeat the trip with the other answer to show that the stored wording survives a second pass. It should also check that back on the question dispatches closing once, and that the key does nothing after stop. On a device I would also look at the reactivated buttons, to be sure they do not come back in a pressed look.

@@ -1,6 +1,7 @@
 /*
  * Shows a rate-the-app prompt from the current coach to the player. Its yes/no first page switches
- * to either a store-rating page or a feedback page. create builds the popup from a resource, fills
+ * to either a store-rating page or a feedback page. The back key returns from those pages to the
+ * question, and closes the prompt on the question. create builds the popup from a resource, fills
  * the header and calls start to hook the buttons. Unity's Start later adds one to a shown-count in
  * the settings store. Every exit path goes through closePopup, which notifies closing listeners,
  * unhooks the buttons, clears the signal and destroys the object.
@@ -26,6 +27,17 @@
 	public tk2dUIItem closeButton;
 	public PopUp popUp;
 	public App app;
+	/// <summary>
+	/// The prompt opens on Question; yes leads to Rating and no leads to Feedback.
+	/// </summary>
+	public enum Page { Question, Rating, Feedback }
+	private Page page = Page.Question;
+	// Texts of the question page, kept when the player leaves it so that it can be shown again.
+	private string questionSubject;
+	private string questionMessage1;
+	private string questionMessage2;
+	// True between start and stop; the back key is ignored outside that span.
+	private bool listening = false;
 	/// <summary>
 	/// The app argument is stored, but the account and coach are read through App.Instance(). The
 	/// recipient line is the first and last name joined by a space when lastName is non-null, and
@@ -56,9 +68,24 @@
 		timesRatingShown +=1 ;
 		app.storeManager.settingsStore.store("timesRatingShown",timesRatingShown);
 	}
+	public virtual void Update()
+	{
+		// Android reports its back button as Escape. Destroy only takes effect at the end of the
+		// frame, so a popup that was closed earlier in this frame can still get here.
+		if(listening && Input.GetKeyDown(KeyCode.Escape)) backPressed();
+	}
+	/// <summary>
+	/// Returns from the rating or feedback page to the question. On the question there is nothing
+	/// to return to, so the prompt closes as it does from the close button.
+	/// </summary>
+	public virtual void backPressed()
+	{
+		if(page == Page.Question) closePopup();
+		else showPage(Page.Question);
+	}
 	/// <summary>
 	/// This lowercase start is the button wiring called from create and is separate from Unity's
-	/// Start; stop must remove the same five handlers.
+	/// Start; stop must remove the same five handlers and end the listening for the back key.
 	/// </summary>
 	public virtual void start()
 	{
@@ -67,6 +94,7 @@
 		yesButton.OnClick += yesButtonPressed;
 		noButton.OnClick += noButtonPressed;
 		closeButton.OnClick += closePopup;
+		listening = true;
 	}
 	public virtual void stop()
 	{
@@ -75,6 +103,7 @@
 		yesButton.OnClick -= yesButtonPressed;
 		noButton.OnClick -= noButtonPressed;
 		closeButton.OnClick -= closePopup;
+		listening = false;
 	}
 	public virtual void feedbackButtonPressed()
 	{
@@ -91,28 +120,53 @@
 	}
 	public virtual void yesButtonPressed()
 	{
-		// Yes swaps the two question buttons for the rate-now button and loads the second-page
-		// texts; the popup stays open.
-		rateNowButton.gameObject.SetActive(true);
-		yesButton.gameObject.SetActive(false);
-		noButton.gameObject.SetActive(false);
-
-		subjectText.Text = StringsStore.Get("ratePromptSubject2");
-		messageText1.Text = StringsStore.Get("ratePromptMessage4");
-		messageText2.Text = StringsStore.Get("ratePromptMessage5");
+		// Yes swaps the two question buttons for the rate-now button; the popup stays open.
+		showPage(Page.Rating);
 	}
 
 	public virtual void noButtonPressed()
 	{
-		// No swaps the question buttons for the feedback button and loads the feedback texts
-		// instead.
-		feedbackButton.gameObject.SetActive(true);
-		yesButton.gameObject.SetActive(false);
-		noButton.gameObject.SetActive(false);
+		// No swaps the question buttons for the feedback button instead.
+		showPage(Page.Feedback);
+	}
+	/// <summary>
+	/// Shows the buttons and texts of the given page. The question texts are remembered on the way
+	/// out of the question page, because the other pages overwrite the same text fields.
+	/// </summary>
+	protected virtual void showPage(Page nextPage)
+	{
+		if(page == Page.Question) rememberQuestion();
+		page = nextPage;
 
-		subjectText.Text = StringsStore.Get("feedback");
-		messageText1.Text = StringsStore.Get("ratePromptMessage2");
-		messageText2.Text = StringsStore.Get("ratePromptMessage3");
+		rateNowButton.gameObject.SetActive(nextPage == Page.Rating);
+		feedbackButton.gameObject.SetActive(nextPage == Page.Feedback);
+		yesButton.gameObject.SetActive(nextPage == Page.Question);
+		noButton.gameObject.SetActive(nextPage == Page.Question);
+
+		switch(nextPage)
+		{
+			case Page.Rating:
+				showTexts(StringsStore.Get("ratePromptSubject2"),StringsStore.Get("ratePromptMessage4"),StringsStore.Get("ratePromptMessage5"));
+				break;
+			case Page.Feedback:
+				showTexts(StringsStore.Get("feedback"),StringsStore.Get("ratePromptMessage2"),StringsStore.Get("ratePromptMessage3"));
+				break;
+			default:
+				showTexts(questionSubject,questionMessage1,questionMessage2);
+				break;
+		}
+	}
+	private void rememberQuestion()
+	{
+		questionSubject = subjectText.Text;
+		questionMessage1 = messageText1.Text;
+		questionMessage2 = messageText2.Text;
+	}
+	private void showTexts(string subject,string message1,string message2)
+	{
+		subjectText.Text = subject;
+		messageText1.Text = message1;
+		messageText2.Text = message2;
 	}
 	public virtual void dispose()
 	{
